The three-point path effect that switches to homing repeats itself and is harder to follow than its job requires. Integer arguments are scaled by hand in six places, the start-to-end vector is worked out twice, the optional arguments sit in nested branches, the volley spread and the per-frame step logic are written as long inline blocks, and one lifecycle override does nothing of its own. Tidy this so that each rule is stated once and reads plainly. Flight, spread, homing time, argument handling and all public members must stay exactly as they are.

This class does four small jobs: it reads integer arguments, spreads the shots of one volley, plans when homing starts, and runs the flight frame by frame. None of them is wrong today. The trouble is that the same facts are spelled out several times and the separate ideas are mixed into single bodies, so a later adjustment to one rule means finding every copy of it. I want to bring each rule down to one place without altering a single result.

The clearest repetition is in SetParams. Speed, MidHigh, MidT, TraceT, HorizontalSplit and VerticalSplit are all an argument multiplied by 0.01f, written out six times. The other arguments, such as the ease and the path type, are plain casts or a comparison with zero. A small static helper that takes the list and an index makes the difference between a scaled argument and a raw one visible at a glance, and it keeps the factor in one line.

The optional arguments are nested more deeply than their rule needs. The present code sets TraceT when there are at least eight arguments, looks inside that branch for at least ten before touching the spreads, and has an else that puts TraceT back to -1. A count of ten or more always passes the check for eight, so the inner test does not depend on being inside the outer one. A conditional expression for TraceT followed by a separate test for the spreads says the same thing flat.

Two argument lists show that the outcome holds. With eight arguments whose last value is 50, the present lines give TraceT 0.5 and leave both spreads as they were; the new lines choose the scaled value because the count is at least eight, and skip the spreads because it is below ten. With seven arguments the present else gives -1, and the conditional expression gives -1 too. Nine arguments behave like eight in both forms, so the ninth is still ignored.

The second repetition is the vector from Path[0] to Path[2]. AcceptGroup normalizes it to find the sideways direction, and Run takes its magnitude to plan the homing time. Both mean the straight line of the flight, as opposed to the curve that the tween follows. I give it a private read-only property. I prefer computing it on each read over storing it in a field, because a stored value would have to be refreshed whenever the path points change, and the subtraction costs next to nothing.

AcceptGroup itself mixes two independent offsets. One goes sideways, proportional to the count and the horizontal factor; the other goes upward along half a sine wave. Each has its own comment and its own addition to Path[1]. If each offset is a method that returns a vector, AcceptGroup is left with working out the shot's fraction and moving the middle point once, which makes it plain that the start and end points are not touched.

Adding the two offsets together before applying them deserves a check, since float addition is not associative in general. Here it is safe. The sideways vector is a cross product of the up axis with a direction whose y is zero, so its own y is zero, while the lift has only a y component. Each axis therefore receives one real contribution and one zero, and the sum lands on the same value as two successive additions.

Take a path from (0, 0, 0) to (0, 0, 20) with a middle point of (0, 1, 10), count 3 and both split factors at 2. The maximum sideways offset is 3. For index 0 the fraction is 0, the cross direction is (1, 0, 0), and both the present and the new code arrive at (-3, 1, 10). For index 1 the fraction is 0.5, the sideways part is 0 and the lift is 2, so both arrive at (0, 3, 10).

One detail in the sideways part must survive the move. The direction is normalized first and flattened afterwards, so a sloped path yields a vector shorter than one and a narrower spread. Doing it in the opposite order would look tidier, but it would widen the volley on slopes, which is a gameplay change and not a simplification. I keep the order and the comment that explains it. The division by count minus one also stays, together with the remark about why the divisor is not zero.

In Run only the distance expression changes. With a straight distance of 20, a TraceT of 0.5 and a Speed of 10, the present formula gives 1 second, and reading the same vector through the property gives the same 1 second. The order of multiplication and division stays put, so there is no rounding difference to argue about. The value still comes from the straight distance although the tween follows a curve; that approximation is existing behaviour and I leave it alone.

The Awake override only calls base.Awake(). Unity finds an inherited Awake on a component, so the base version still runs when the override is gone. I know that the component is attached with AddComponent on this type, and that call needs nothing from the override either. Keeping an empty forwarding method suggests that this class has some setup of its own, which it does not.

Update handles two steps in a switch, and the tween case carries the counting, the comparison, the step change and the tween kill at three levels of nesting. I move that case into its own method and let Update choose between it and UpdateTrace. The choice has to be an exclusive if and else: two independent tests would let a flight that has just switched to eTrace also call UpdateTrace in the same frame, whereas today the first homing movement waits for the next one.

I also keep the comparison as TimePassed > RealTraceT and do not turn it into an early return on the opposite condition. The two look equivalent, but they differ if RealTraceT is not a number, which a zero distance with zero speed would produce. Today that comparison is false and the step stays eTween; an inverted test would fall through and start homing. Setting the step before DOKill is kept as well, and so is the kill without completion.

Tests should pin the points where a slip would be easy: argument lists of seven, eight, nine and ten entries and the fields that each one changes, the middle point for the first, middle and last shot of a volley of three on both a level and a sloped path, and the planned time for a known distance. A frame-level test should confirm that crossing the limit switches the step and kills the tween without also homing in that frame. The new members are all private, so callers have nothing to adapt.

@@ -48,6 +48,14 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Straight vector from the start point to the end point, ignoring the raised middle.
+        /// </summary>
+        private Vector3 StraightLine
+        {
+            get { return Path[2] - Path[0]; }
+        }
+
         // 操作类型
         public override EffectMoveType ActionType
         {
@@ -68,30 +76,28 @@
                 Debug.LogErrorFormat("trace SetParams error {0} {1}", args.Count, args.ToString());
                 return;
             }
-            Speed = args[1] * 0.01f;// 速度
+            Speed = ScaledArg(args, 1);// 速度
             EaseFunc = (Ease)(args[2]);
             IsRotated = args[3] != 0;
             mPathType = (PathType)args[4];
-            MidHigh = args[5] * 0.01f;
-            MidT = args[6] * 0.01f;
+            MidHigh = ScaledArg(args, 5);
+            MidT = ScaledArg(args, 6);
 
             // Argument counts: 7 leaves TraceT at -1; 8 or 9 set TraceT and keep the previous
             // spreads; 10 or more also set both spreads. args[7] here is the trace ratio, not the
             // offset angle the parent class reads.
-            if (args.Count >= 8)
-            {
-                TraceT = args[7] * 0.01f;
-                if (args.Count >= 10)
-                {
-                    HorizontalSplit = args[8] * 0.01f;
-                    VerticalSplit = args[9] * 0.01f;
-                }
-            }
-            else
-            {
-                TraceT = -1;
-            }
-
+            TraceT = args.Count >= 8 ? ScaledArg(args, 7) : -1;
+            if (args.Count >= 10)
+            {
+                HorizontalSplit = ScaledArg(args, 8);
+                VerticalSplit = ScaledArg(args, 9);
+            }
+        }
+
+        // 参数换算(整数参数以百分之一为单位)
+        private static float ScaledArg(List<int> args, int index)
+        {
+            return args[index] * 0.01f;
         }
 
         // 位置设定(源,目标)
@@ -110,23 +116,31 @@
         // 组id
         public override void AcceptGroup(int index, int count)
         {
+            // The creator calls this only when count > 1, so the divisor is never zero.
+            float t = (float)index / (count - 1);
+            Path[1] += SidewaysOffset(t, count) + LiftOffset(t);
+        }
+
+        //横向
+        private Vector3 SidewaysOffset(float t, int count)
+        {
             // Example: count 3, HorizontalSplit 2 gives a maximum of 3 and t = 0, 0.5, 1, so
-            // sideways offsets are -3, 0, +3 and lifts are 0, VerticalSplit, 0. The creator calls
-            // this only when count > 1, so the divisor is never zero.
+            // sideways offsets are -3, 0, +3.
             float maxHorizontalOffset = count * HorizontalSplit * 0.5f;
-            float t = (float)index / (count - 1);
-
-            //横向
-            Vector3 horizontalDir = (Path[2] - Path[0]).normalized;     //归一化
+            Vector3 horizontalDir = StraightLine.normalized;     //归一化
             // y is zeroed after normalizing, so on a sloped path the vector is shorter than one
             // and the sideways spread shrinks; a purely vertical path gives a zero cross product
             // and no sideways spread.
             horizontalDir.y = 0;      //只保留水平分量
             Vector3 crossDir = Vector3.Cross(Vector3.up, horizontalDir);
-            Path[1] += (crossDir * Mathf.Lerp(-maxHorizontalOffset, maxHorizontalOffset, t));
-
-            //竖向 只能计算正半轴 (1/2周期)
-            Path[1] += Vector3.up * Mathf.Sin(t * Mathf.PI) * VerticalSplit;
+            return crossDir * Mathf.Lerp(-maxHorizontalOffset, maxHorizontalOffset, t);
+        }
+
+        //竖向 只能计算正半轴 (1/2周期)
+        private Vector3 LiftOffset(float t)
+        {
+            // About zero for the first and last shot, VerticalSplit at t = 0.5.
+            return Vector3.up * Mathf.Sin(t * Mathf.PI) * VerticalSplit;
         }
 
         // 启动
@@ -151,13 +165,7 @@
             }
             // Uses the straight distance while the tween follows the curve; e.g. distance 20,
             // TraceT 0.5 and Speed 10 give 1 s before homing.
-            RealTraceT = (Path[2] - Path[0]).magnitude * TraceT / Speed;
-        }
-
-        // 唤醒时
-        protected override void Awake()
-        {
-            base.Awake();
+            RealTraceT = StraightLine.magnitude * TraceT / Speed;
         }
 
         //动画结束回调
@@ -173,25 +181,26 @@
             if (m_Step == MoveStep.eNone)
                 return;
             UpdateRotation();//方向偏转
-            switch (m_Step)
-            {
-                case MoveStep.eTween:
-                    TimePassed += Time.deltaTime;
-                    // When the planned time is exceeded, movement is handed from DOTween to
-                    // UpdateTrace.
-                    if (TimePassed > RealTraceT)
-                    {
-                        m_Step = MoveStep.eTrace;
-                        // Killing without completing means TweenComplete is not called for this
-                        // flight.
-                        m_ThisTransform.DOKill();           //结束DoTween动画
-                    }
-                    break;
-                case MoveStep.eTrace:
-                    UpdateTrace();
-                    break;
-            }
-
+            // Exclusive branches: homing starts on the frame after the switch to eTrace.
+            if (m_Step == MoveStep.eTween)
+                CountTweenTime();
+            else if (m_Step == MoveStep.eTrace)
+                UpdateTrace();
+        }
+
+        // 动画阶段计时
+        private void CountTweenTime()
+        {
+            TimePassed += Time.deltaTime;
+            // When the planned time is exceeded, movement is handed from DOTween to
+            // UpdateTrace.
+            if (TimePassed > RealTraceT)
+            {
+                m_Step = MoveStep.eTrace;
+                // Killing without completing means TweenComplete is not called for this
+                // flight.
+                m_ThisTransform.DOKill();           //结束DoTween动画
+            }
         }
 
 
